A contract card on the dashboard works out its title, amount, status and end date only while it is being constructed, and most of those values give the view no notice when they are set. When a contract is settled or its amount moves, the card keeps showing the old state until it is thrown away and built again. We want an existing card to take a fresh contract through a public `UpdateContract(currencySymbol, dashboardContract)`, with everything it displays following, including when the contract type differs. Building a card must keep working exactly as today.

The header comment states the limitation plainly: the display values are set once by the constructor, and nothing recomputes if the contract changes later. The contract is stored in `mDashboardContract`, but that field only serves the details command afterwards. A card is therefore a snapshot of whatever the contract said at construction time.

There are two causes, and both need attention. The first is that the code deriving the display values sits in the constructor, so nobody can run it a second time on the same object. The second is that `TotalAmount`, `CardIcon`, `CardTitle`, `CardSubTitle`, `PLDate` and `IsFPFIN` are plain auto-properties. Their own summary says they bypass the `SetProperty` call that the translation, status and payment label setters use. Rerunning the derivation alone would refresh the status badge and leave the title and amount stale on screen.

The dashboard creates each card with the navigation, the translations, the currency symbol of the contract and the contract response, and adds it to a collection. Today the only way to reflect new data is to replace the object in that collection. That probably makes the list rebuild the item's view, and it loses the identity of the card for anyone holding a reference to it.

I move the derivation into a public method, `UpdateContract`, and let the constructor call it. That leaves one path for both the first display and every later one, so the two cannot drift apart. A separate refresh method that copied some of the assignments would be shorter to write, but it would soon miss a field. The constructor keeps its parameters, so the dashboard's existing call compiles as it is.

I consider making the card listen to the contract itself. That would need the contract model to raise change notifications, and nothing here suggests that it does; the comment speaks of values read once. An explicit call is more honest about who knows that new data has arrived, namely the code that fetched it. The header comment should say that the card does not watch the contract on its own.

The method takes the currency symbol as well as the contract, in the same order as the constructor. `TotalAmount` is formatted with that symbol, and the dashboard already reads it from the contract's own data when building a card. Remembering the first symbol would be a trap if a replacement contract came in another currency. Passing it again costs the caller nothing and keeps the method's inputs the same as the ones used at construction.

Order matters inside the constructor. `Translations` has to be assigned before the first label lookup, which the existing comment points out, so I keep that assignment ahead of the call and reword the comment to name the method. `SetCommands` runs after the display values as it does now, but from the constructor only. If it stayed at the end of the derivation, every update would create a new command, and `DetailsCommand` has no need to change, because its handler reads `mDashboardContract` when it runs.

That last point gives the right behaviour for free. `UpdateContract` stores the new contract before anything else, and `ExecuteShowDetailsAsync` pushes a `RepaymentDetail` built from `mDashboardContract.Contract`. A tap after an update therefore opens the contract the card is showing, not the one it was born with.

Reuse brings one real hazard: `PLDate`. At present it is assigned only in the branch for the `PL` layout, next to `picto_grn_pl`. With a one-time constructor that is harmless, since the property starts as null. Once a card can go from a `PL` contract to another type, the old end date would survive. I move the assignment below the branches and make it depend on `IsFPFIN`, so it is null for every type other than `PL` and the formatted date for `PL`.

Take a card built for a contract whose status falls into the last case, neither 0 nor 1, after having been 1 at construction. Under the present lines the constructor has already run, so the azure colour, `picto_wht_valid` and the `Dashboard_FPFIN_Status2_Label` text never reach that card. Under the new lines, `UpdateContract` with the status now 2 goes through that same last case on the same object, and the setters announce the new icon, colour and label.

As a second example, take a `PL` card with an `ExpectedEndDate` of 15 March 2025 and a credit amount of 1234.5 in euros. Both before and after the change, construction gives `PLDate` as 15/03/2025 and an amount that reads 1 234,50 € in French grouping. Passing an `FP` contract of 300 to `UpdateContract` then turns `PLDate` into null, `IsFPFIN` into true and the amount into 300,00 €. Today there is no call that gets the existing card there at all.

For the properties I follow the pattern already used by the neighbouring ones: a private field with the `m` prefix and a setter going through `SetProperty`. They remain publicly settable and keep their nullable types, so bindings and other readers see the same surface. `IsFPFIN` is a bool, whereas the members already using `SetProperty` hold a dictionary, strings and a colour. The helper is probably an ordinary generic one, but I still have to check that it accepts a value type.

Two limits are worth accepting. Each setter announces its own change, so a caller should use the method on the UI thread; otherwise a view could react from the wrong thread. Also, a missing translation key still throws, and during an update that could leave the card partly refreshed. The translations are the ones the card was constructed with, so this needs a key that the earlier layout never asked for. I prefer the visible exception to a silently wrong label. The template selector tests only whether the item is a `VMFPFINContractCard`, so a change of layout relies on the template binding to `IsFPFIN`, which it probably does.

A test should build a card, subscribe to its property changes, call `UpdateContract` and compare every display property with those of a card newly constructed from the same contract. That comparison is the real contract of the method. It should include the move from `PL` to `FP` with `PLDate` ending as null, the reverse move with the date appearing, and an in-place change to the same contract instance. It should also check that `DetailsCommand` is the same object before and after.

@@ -1,8 +1,9 @@
 /*
  * Builds the display values for one dashboard card from a single DashboardContract, choosing an
- * FP, a FIN or a PL layout from the contract's TypeCode. The constructor sets the title, subtitle,
- * icon, amount and status properties once, then SetCommands wires DetailsCommand. Nothing here
- * recomputes if the contract changes later. The stored contract and navigation are read again only
+ * FP, a FIN or a PL layout from the contract's TypeCode. UpdateContract sets the title, subtitle,
+ * icon, amount and status properties. The constructor calls it once, then SetCommands wires
+ * DetailsCommand. The card does not watch the contract by itself: call UpdateContract again to
+ * show changed data on the same card. The stored contract and navigation are otherwise read only
  * when the command runs: ExecuteShowDetailsAsync sends a tracking event built from the contract
  * and pushes a RepaymentDetail page for it.
  */
@@ -31,16 +32,36 @@
         DashboardContract mDashboardContract;
         string mStatusIcon;
         string mPaymentLabel;
+        string mTotalAmount;
+        string mCardIcon;
+        string mCardTitle;
+        string mCardSubTitle;
+        string mPLDate;
+        bool mIsFPFIN;
 
         public VMFPFINContractCard(INavigation navigation, Dictionary<string, string> translations, string currencySymbol, DashboardContract dashboardContract) : base(translations, currencySymbol)
         {
             mNavigation = navigation;
 
+            // Assigned before UpdateContract, because every label there reads through the
+            // Translations property; a missing key makes the dictionary indexer throw
+            // KeyNotFoundException.
+            Translations = translations;
+
+            UpdateContract(currencySymbol, dashboardContract);
+
+            SetCommands();
+        }
+
+        /// <summary>
+        /// Shows the given contract on this card and recomputes every display value from it. The
+        /// contract may be the same instance with new values, or another one, even of another
+        /// type. DetailsCommand stays the same object and opens the contract given last. Call it
+        /// on the UI thread, because the setters notify the bound views.
+        /// </summary>
+        public void UpdateContract(string currencySymbol, DashboardContract dashboardContract)
+        {
             mDashboardContract = dashboardContract;
-
-            // Assigned before any lookup below, because every label reads through the Translations
-            // property; a missing key makes the dictionary indexer throw KeyNotFoundException.
-            Translations = translations;
 
             isFPAccount = dashboardContract.Contract.TypeCode == "FP";
             // Both flags are true for an FP contract, so IsFPFIN is false only for "PL". Any type
@@ -86,8 +107,11 @@
                 CardTitle = string.Format(Translations["Dashboard_PL_Title_LabelV2"], mDashboardContract.Contract.InitialPostponement, mDashboardContract.Contract.CorporationLabel);
                 CardSubTitle = Translations["Dashboard_PL_SubTitle_Label"];
                 CardIcon = "picto_grn_pl";
-                PLDate = mDashboardContract.Contract.ExpectedEndDate?.ToString("dd/MM/yyyy");
-            }
+            }
+            // Set for every type, so that a card which showed a PL contract before does not keep
+            // its end date.
+            PLDate = IsFPFIN ? null : mDashboardContract.Contract.ExpectedEndDate?.ToString("dd/MM/yyyy");
+
             // N2 with fr-FR gives two decimals, a comma separator and French digit grouping, e.g.
             // 1234.5 becomes 1 234,50 followed by the currency symbol.
             TotalAmount = $"{mDashboardContract.Contract?.CreditAmount.ToString("N2", new CultureInfo("fr-FR"))} {currencySymbol}";
@@ -120,8 +144,6 @@
                 StatusIcon = "picto_wht_valid";
                 PaymentLabel = Translations["Dashboard_FPFIN_Status2_Label"];
             }
-
-            SetCommands();
         }
 
         void SetCommands()
@@ -141,17 +163,44 @@
             await mNavigation.PushAsync(new RepaymentDetail(mDashboardContract.Contract));
         }
 
-        public string? TotalAmount { get; set; }
-        public string? CardIcon { get; set; }
-        public string? CardTitle { get; set; }
-        public string? CardSubTitle { get; set; }
-        public string? PLDate { get; set; }
+        public string? TotalAmount
+        {
+            get { return mTotalAmount; }
+            set { SetProperty(ref mTotalAmount, value); }
+        }
+
+        public string? CardIcon
+        {
+            get { return mCardIcon; }
+            set { SetProperty(ref mCardIcon, value); }
+        }
+
+        public string? CardTitle
+        {
+            get { return mCardTitle; }
+            set { SetProperty(ref mCardTitle, value); }
+        }
+
+        public string? CardSubTitle
+        {
+            get { return mCardSubTitle; }
+            set { SetProperty(ref mCardSubTitle, value); }
+        }
+
         /// <summary>
-        /// Plain auto-properties set once in the constructor. They do not go through the
-        /// SetProperty call used by the Translations, StatusIcon, StatusColor and PaymentLabel
-        /// setters.
+        /// Expected end date of a PL contract, null for every other type.
         /// </summary>
-        public bool IsFPFIN { get; set; }
+        public string? PLDate
+        {
+            get { return mPLDate; }
+            set { SetProperty(ref mPLDate, value); }
+        }
+
+        public bool IsFPFIN
+        {
+            get { return mIsFPFIN; }
+            set { SetProperty(ref mIsFPFIN, value); }
+        }
 
         public Dictionary<string, string> Translations
         {
